The list of the user's other phones is read from the ring group only once, when the list is created. If a phone comes online or drops out while the transfer or number-selection window is open, the list goes stale. The user may then dial a phone that is no longer ready, or not see one that just became available. The list needs a public way to re-read the ring group. Doing so must not disturb a choice that is still valid: if the selected phone is still ready, it stays selected and no change is signalled. Otherwise the first remaining phone is selected, or nothing if none is left.

Today the constructor does all the work in one go. It reads `CoreServicesModel.UserAccountInfo.LocalNumber` and filters `RingGroupItemsGet()` down to members whose `State` is `RingGroupMemberState.Ready` and whose `LocalNumber` differs from the user's own. It wraps each one in a `MyPhoneCallListItemVM`, assigns the resulting `ViewModelCollection` to `MyPhoneItems` and selects the first entry. Nothing ever repeats that read. The header comment even states that the members are read once. Ring-group state is inherently live, though: phones register and unregister. A call-transfer window can stay open for a while, so the snapshot taken at construction is the weak point.

The transfer window keeps one instance in its `MyPhoneCallList` property and subscribes to `UnformattedPhoneNumberChanged`, so that a selection copies the number into its `DialString`. Replacing the whole view model from outside is therefore not a real option. The subscription would be lost and the property has a private setter. The refresh has to happen inside this class, on the instance the windows already hold.

I split the reading from the building. A private `ReadReadyMyPhones` keeps exactly the current filter and projection: Ready state, local number unequal to the user's, one new wrapper per member. A public `Refresh` turns that sequence into the new list, assigns it through the `MyPhoneItems` setter and settles the selection. The constructor shrinks to a single call to `Refresh`. On that first call `_myPhoneItems` and `_selectedMyPhoneItem` are both null, so the outcome is the same as today. The collection is built from the same items, and `items.Contains(null)` is false, so the first item or null gets selected. That keeps the existing comment about the empty case true, and the comment moves along with the line.

The subtle part is what happens to the selection. The obvious approach is to match the old selection by number in the freshly built list and assign the match. But every refresh creates new wrapper instances, and the `SelectedMyPhoneItem` setter compares by reference. Assigning the new wrapper would therefore always count as a change. It would raise `UnformattedPhoneNumberChanged` and `ItemDisplayNameChanged` even though nothing the user sees has changed. In the transfer window that event rewrites `DialString`, which would throw away anything the user typed after picking a phone. So instead of matching the selection afterwards, I reuse existing wrappers while building the list. For each fresh wrapper, `FindReusableItem` looks in the current `MyPhoneItems` for one with the same `UnformattedPhoneNumber` and the same `Description`, and takes it if found. A surviving selected phone then keeps its very instance, `items.Contains(SelectedMyPhoneItem)` holds, and the setter sees no change.

I require both the number and the description to match before reusing a wrapper. The old wrapper carries the data it was created from. If the member's description changed, reusing it would keep showing the stale text. In that case the fresh wrapper is used, the selection moves to the first item or changes reference, and the events correctly tell listeners that the display name may differ. Keeping the old instance also helps a bound list control. The selected object is still among the new items when `MyPhoneItems` is replaced, so the control probably has no reason to clear its selection in between.

One edge case is two ready members with the same number and description. Without care, both fresh wrappers could map to the same old instance, and the list would then hold one object twice. `FindReusableItem` therefore skips wrappers already taken into the list being built. It also copes with `MyPhoneItems` being null on the first call by returning null through the null-conditional operator, which simply means the fresh wrapper is used.

An example. The user's number is 200. The ring group holds A (201, Ready), B (202, Ready) and C (203, Offline). After construction the list is A, B with A selected, exactly as now. The user selects B. C then becomes ready and `Refresh` is called. The new list is A, B, C. A and B are the previous instances, B stays selected, and neither change event fires, so the transfer window's `DialString` is left alone. Under the present code C would never appear at all.

Continue from there with B going offline before the next refresh. The list becomes A, C and no longer contains the selected B. The selection falls to A, and the setter raises both events and then the property notification. The transfer window's `OnMyPhoneSelected` copies 201 into `DialString`, which is what should happen when the chosen target disappears. If every other phone drops out, the list is empty and the selection becomes null. `UnformattedPhoneNumber` then returns an empty string and `ItemDisplayName` returns null, the same as the existing empty case.

Besides the constructor, the comments have to follow. The file header must no longer claim a single read. The setter comment and the summary on the events should state that `Refresh` raises the events only through that setter, and only when the selection really changes. The events themselves, their names and the `IDialSource`, `IUnformattedPhoneNumber` and `IItemDisplayName` members stay as they are. Both existing call sites construct the class with no arguments and keep working unchanged. Who triggers `Refresh`, for example a ring-group change notification in the windows, still has to be wired up on their side.

A test should pin down four things. Construction gives the same list and first selection as before. A refresh that keeps the selected phone leaves `SelectedMyPhoneItem` as the same reference and raises neither event. A refresh that removes the selected phone selects the first remaining one and raises both events exactly once. A refresh with duplicate number-and-description members yields distinct instances.

@@ -1,7 +1,8 @@
 /*
- * Offers the user's other ready ring-group phones as dial targets. The constructor reads the
- * ring-group members once and keeps only those in Ready state whose local number differs from the
- * user's own. It then wraps them and preselects the first one.
+ * Offers the user's other ready ring-group phones as dial targets. The list is built from the
+ * ring-group members in Ready state whose local number differs from the user's own, once on
+ * construction and again on every Refresh. A refresh keeps the selected phone while it still
+ * qualifies and otherwise falls back to the first one.
  */
 using Common.ViewModels;
 using gardaLia.Engine;
@@ -23,15 +24,26 @@
 
         public MyPhoneCallListVM() : base(null)
         {
-            string localNumber = CoreServicesModel.UserAccountInfo.LocalNumber;
-            IEnumerable<MyPhoneCallListItemVM> items = CoreServicesModel
-                .RingGroupItemsGet()
-                .Where(item => item.State == RingGroupMemberState.Ready && item.LocalNumber != localNumber)
-                .Select(item => new MyPhoneCallListItemVM(item));
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads the ring-group members and rebuilds MyPhoneItems. Items that still describe the
+        /// same phone keep their instance, so a selection that survives stays selected and raises
+        /// no change events; otherwise the first remaining phone is selected.
+        /// </summary>
+        public void Refresh()
+        {
+            List<MyPhoneCallListItemVM> items = new List<MyPhoneCallListItemVM>();
+            foreach (MyPhoneCallListItemVM freshItem in ReadReadyMyPhones())
+            {
+                MyPhoneCallListItemVM existingItem = FindReusableItem(freshItem, items);
+                items.Add(existingItem ?? freshItem);
+            }
             MyPhoneItems = new ViewModelCollection<MyPhoneCallListItemVM>(items);
             // Null when no other phone qualifies, which makes UnformattedPhoneNumber empty and
             // ItemDisplayName null.
-            SelectedMyPhoneItem = MyPhoneItems.FirstOrDefault();
+            SelectedMyPhoneItem = items.Contains(SelectedMyPhoneItem) ? SelectedMyPhoneItem : items.FirstOrDefault();
         }
 
         public ViewModelCollection<MyPhoneCallListItemVM> MyPhoneItems
@@ -52,6 +64,8 @@
             get { return _selectedMyPhoneItem; }
             // The two change events fire before the property notification, so their listeners
             // already see the new item when they read UnformattedPhoneNumber or ItemDisplayName.
+            // Refresh passes the same instance back when the selected phone survives, so it only
+            // raises them when the selection really changes.
             set
             {
                 if (_selectedMyPhoneItem != value)
@@ -81,9 +95,28 @@
         }
 
         /// <summary>
-        /// Both events are raised only by the SelectedMyPhoneItem setter.
+        /// Both events are raised only by the SelectedMyPhoneItem setter, including when Refresh
+        /// has to move the selection because the selected phone is no longer ready.
         /// </summary>
         public event Action UnformattedPhoneNumberChanged;
         public event Action ItemDisplayNameChanged;
+
+        private IEnumerable<MyPhoneCallListItemVM> ReadReadyMyPhones()
+        {
+            string localNumber = CoreServicesModel.UserAccountInfo.LocalNumber;
+            return CoreServicesModel
+                .RingGroupItemsGet()
+                .Where(item => item.State == RingGroupMemberState.Ready && item.LocalNumber != localNumber)
+                .Select(item => new MyPhoneCallListItemVM(item));
+        }
+
+        private MyPhoneCallListItemVM FindReusableItem(MyPhoneCallListItemVM freshItem, List<MyPhoneCallListItemVM> alreadyTaken)
+        {
+            // Null on the first read, when there is no previous list to reuse from.
+            return MyPhoneItems?.FirstOrDefault(item =>
+                !alreadyTaken.Contains(item) &&
+                item.UnformattedPhoneNumber == freshItem.UnformattedPhoneNumber &&
+                item.Description == freshItem.Description);
+        }
     }
 }
